An observable object that changes several properties in one operation raises a change notification for every step. When separate cascades share dependent properties, the same name is raised more than once. OverallRadeProgress, for example, raises its changes one after another, and each separate cascade raises its dependents again. Bound views then refresh repeatedly and can briefly see half-updated state. Derived classes need a way to hold back notifications while they update several values together, and then raise each affected name exactly once when the update is finished. Behaviour without this must stay as it is today.

Today every change goes out at once. The parameterless NotifyPropertyChanged creates a fresh PropertyChangeBlock, and the ref overload adds the name to that block. If the name is new, it calls NotifyPropertyChanged_NoCheck, which invokes PropertyChanged straight away, and then lets OnPropertyChanges cascade into the dependent names. The block prevents duplicates only inside one cascade. It lives on the stack of a single top-level call, so two consecutive top-level calls each start from an empty set.

This limit is structural. Derived classes call the parameterless form several times in a row when one logical update touches several values. OverallRadeProgress raises "JobsInError" and then "Percentage". RadeProgress raises "ErrorType", and its override cascades that into "HasError". If a class updates its error state twice in one operation, the subscriber sees "ErrorType", "HasError", "ErrorType", "HasError". That is four events for two distinct names, and the first pair fires while the object is only partly updated.

One option is to let callers pass a single PropertyChangeBlock across several calls. The ref overload already accepts one. That removes duplicates, but every event is still raised in the middle of the update, and every call site has to thread the block through. It also fails for NotifyPropertyChanged_NoCheck, which RadeProgress calls directly and which ignores any block.

I prefer deferral at the single point where events actually leave the object, NotifyPropertyChanged_NoCheck. Both the cascade path and the direct NoCheck calls pass through it, so one check covers everything. I will add a protected DeferPropertyChanges that increments a depth counter and returns an IDisposable scope. While the depth is above zero, NoCheck appends the name to a list if it is not already there and returns without invoking anything. Disposing the outermost scope empties the list and raises each queued name once, in the order it was first raised.

Cascades still run during deferral. NotifyPropertyChanged(ref block, name) still calls OnPropertyChanges, so dependents are computed at the moment of the change and only their raising waits. The two summaries, on NotifyPropertyChanged and on OnPropertyChanges, currently say the changes are raised, so I will reword them to mention the queueing.

There are a few edge cases. Nested scopes must flush only when the outermost one closes, which the depth counter handles. Disposing the same scope twice must not decrement twice. The scope therefore clears its owner reference on the first Dispose and does nothing after that. During the flush, a handler may set another property on the same object. Because I take the list and set deferredNames to null before invoking, and the depth is already zero, such a re-entrant change is raised immediately rather than being added to a list that is being enumerated.

A null name is a legal "everything changed" signal for PropertyChangedEventArgs. List.Contains copes with null, so it is queued and raised like any other name. If a handler throws during the flush, the remaining queued names are lost. That matches today's behaviour, where an exception in a handler stops whatever cascade follows. No thread safety is added, in keeping with the rest of the class.

Here is the effect on the example above. Inside a deferral scope, NotifyPropertyChanged("ErrorType") twice on a RadeProgress-style class now yields nothing until disposal, and then exactly "ErrorType" followed by "HasError". Today it yields those two names twice each, interleaved with the update. Outside any scope, deferDepth is zero, so NoCheck goes straight to the invoke exactly as before. No existing caller uses the new method, so every caller gets the same events in the same order as today. The names NotifyPropertyChanged, NotifyPropertyChanged_NoCheck, OnPropertyChanges and PropertyChangeBlock keep their signatures.

A test should pin down several things. First, no events are raised while a scope is open. Second, a duplicated name, whether from two cascades or from direct NoCheck calls, arrives once at disposal, in first-raised order. Third, with nested scopes, nothing flushes until the outer scope closes. Fourth, a second Dispose on the same scope neither flushes again nor unbalances the depth. Fifth, a property changed from inside a flush handler is raised immediately. Finally, with no scope, the sequence of events matches the current behaviour exactly.

@@ -33,8 +33,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int deferDepth;
+
+        private List<string> deferredNames;
+
         /// <summary>
-        /// Raises the change and starts a cascade of the changes that depend on it.
+        /// Raises the change and starts a cascade of the changes that depend on it. While
+        /// changes are deferred, the raised names are queued instead.
         /// </summary>
         protected void NotifyPropertyChanged(string name)
         {
@@ -54,14 +59,53 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change at once, or queues it once while changes are deferred.
+        /// </summary>
         protected void NotifyPropertyChanged_NoCheck(string name)
         {
+            if (deferDepth > 0)
+            {
+                if (deferredNames == null)
+                {
+                    deferredNames = new List<string>();
+                }
+                if (!deferredNames.Contains(name))
+                {
+                    deferredNames.Add(name);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
+        /// Holds back the changes raised until the returned scope, and every scope around it,
+        /// is disposed; each name is then raised once, in the order it was first raised.
+        /// </summary>
+        protected IDisposable DeferPropertyChanges()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--deferDepth > 0 || deferredNames == null)
+            {
+                return;
+            }
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
         /// Raises, through NotifyPropertyChanged(ref block, ...), the changes that follow from
-        /// this one.
+        /// this one. This runs at once even while changes are deferred; only raising waits.
         /// </summary>
         protected virtual void OnPropertyChanges(ref PropertyChangeBlock block, string name)
         {
@@ -81,5 +125,25 @@
         {
             e.SetAttribute("Type", GetType().FullName);
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableBase owner;
+
+            internal DeferScope(ObservableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    var o = owner;
+                    owner = null;
+                    o.EndDefer();
+                }
+            }
+        }
     }
 }
